The length limit on attachment names for a MATRIZ row exists only as a bare number inside the table's column definition. Code that accepts a name has to repeat that number or wait for the database to refuse the row. Callers should be able to read the limit and check a name beforehand, with the schema itself unchanged.

The NOMBRE_DATO_ADJUNTO column is declared with SystemTypeId 167, MaxLength 50 and IsNullable false, all as literals passed to a ModelColumn while the table is being constructed. Those values are correct, but nothing on the class offers them to code that is about to store an attachment. Such code probably either hard-codes 50 somewhere else, where it can drift from the schema, or finds out when the insert fails. User-supplied names easily run past 50 characters, so this column is the one worth exposing first.

I want one source for the number, so a public constant, MaxNombreLength, holds 50 and the column definition takes its MaxLength from it. Next to it goes a static method, FitsNombreColumn, which answers whether a name can be stored. The other route is for callers to construct the table, search Columns for the right entry and read MaxLength from it. That works without touching this class, but it builds a whole table description to learn one number and leaves each caller to remember that the column is also non-nullable. A constant also suits an input form that wants to cap typing at the limit.

The method returns false for null, because the column does not accept it, and true for an empty string, because the column definition does not forbid one. The bound is inclusive. A name of exactly 50 characters passes and one of 51 does not. For "plano" the method returns true, and for a 62-character name it returns false; today the class gives no answer for either, and the 62-character name only meets the limit at the database. The method does not look at the pairing with ID_MATRIZ, so a second "plano" under the same parent still passes here and still violates the unique key. The comment says so, to keep anyone from reading more into a true result. Type 167 is varchar in SQL Server, where the length counts bytes, so the character count is exact only under a single-byte collation; I should check that the databases use one.

The column still ends up with MaxLength 50, so the described schema is identical. A test should pin that value on the constructed column, along with the results for null, an empty string, 50 characters and 51 characters.

@@ -9,6 +9,25 @@
 {
     public class DATO_ADJUNTO_MATRIZ : ModelTable
     {
+        /// <summary>
+        /// Longest attachment name that NOMBRE_DATO_ADJUNTO holds. The column definition below
+        /// uses the same value.
+        /// </summary>
+        public const int MaxNombreLength = 50;
+
+        /// <summary>
+        /// Tells whether a name can be stored in NOMBRE_DATO_ADJUNTO. The column is not nullable,
+        /// so null does not fit. An empty name does.
+        /// </summary>
+        /// <remarks>
+        /// Only the column itself is considered. A name that fits can still violate the unique
+        /// key if the same ID_MATRIZ already has an attachment with that name.
+        /// </remarks>
+        public static bool FitsNombreColumn(string nombre)
+        {
+            return nombre != null && nombre.Length <= MaxNombreLength;
+        }
+
         /// <summary>
         /// The table name passed here must stay in step with the class name and with the index
         /// names that embed it.
@@ -22,7 +41,8 @@
             // Non-nullable, so every row has a MATRIZ parent.
             Columns.Add(new ModelColumn("ID_MATRIZ") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
+            // FitsNombreColumn relies on this length and on the column being non-nullable.
+            Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = MaxNombreLength, IsNullable = false });
             Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // Pairs NOMBRE_DATO_ADJUNTO with ID_MATRIZ. For example, the name "plano" may appear
             // once per MATRIZ row, and a second "plano" under the same ID_MATRIZ violates the key.
